When two air wall entries of a dungeon carry the same configured id, only the first can be shown or hidden. The second is still built and stays in the scene, but no call can reach it, so it may block a path for good. This rules out a barrier made of several pieces under one id.

Entries that share an id should act as one barrier, shown and hidden together. Sharing an id should no longer be logged as an error. An entry that repeats an earlier one in id, position and angle should still be logged, with a message that says so and gives the id.

The root of the problem is the shape of m_mapAirWallList. It maps one id to one CFightMapAirWall, so the class can only ever remember a single wall per id. When a second entry with a known id comes along, the ContainsKey check sends it to the error branch and the wall is dropped from the lookup. By then airWall.Init() has already run on it, so the wall exists in the scene with its configured values. The comment above that check says as much: the extra object stays but cannot be shown or hidden by id.

That is the worst of both outcomes. If the entry is wrong, the dungeon still gets the wall; if it is intended, nobody can control it. The cost falls on the player, because a wall that starts visible and cannot be hidden probably keeps blocking after the rest of the barrier has gone. The natural reason for two entries with one id is a barrier that one straight wall cannot cover, such as a bend or a wide gap, and the present structure has no way to express it.

I make the dictionary hold a list of walls per id. Init looks up the group for the wall's id, creates it if it is missing, and adds the wall to it. ShowAirWall and HideAirWall then walk the group and call Show or Hide on each member. The public signatures do not move, so whoever passes an id today keeps passing the same id. I know that CFightStage creates this class with its parameterless constructor, and that keeps working as well.

Two alternatives suggest themselves. One is to destroy the extra wall when its id is already known, which makes scene and lookup agree but throws away something the configuration asked for. The other is to keep the single-wall dictionary and have callers show several ids for one barrier, which pushes the knowledge of how a barrier is assembled into every place that opens or closes it. Grouping by id puts that knowledge in the configuration, where the pieces are laid out anyway.

Take two entries with nAirWallID 7 and the same angle, one with nPosX 0 and one with nPosX 2500. Under the present lines the first goes into the dictionary, the second triggers the error about an identical id, and HideAirWall(7) hides only the first. Under the new lines both land in the group for 7, nothing is logged, and HideAirWall(7) hides both. ShowAirWall(7) brings both back in the order they were configured.

I don't want to lose the error entirely, because it also catches a row that was copied and never adjusted. What separates that mistake from a real second piece is placement: a piece with the same id, the same position and the same angle sits on top of the first and extends nothing. So IsRepeatedEntry compares those five configured values against the earlier entries of the same list. I compare the configured values rather than the transforms because they are integers in thousandths, which makes equality exact and keeps it independent of anything the wall does to itself during its own Init.

If the second entry in the example also has nPosX 0, with the other coordinates and the angle equal, the error is still logged, now as 出现了重复的空气墙配置! id:7. The old text complains about an identical id, which would mislead once sharing an id is legitimate, so the wording changes and the id is appended to make the row easy to find. The repeated wall still joins the group. That matters, because it is built regardless, and leaving it out would bring back the very wall that cannot be hidden.

Width is deliberately not part of the comparison. Two walls at one spot and angle with different widths still overlap, so reporting them is reasonable, and today they are reported too. The check scans earlier entries for each new one, which is quadratic in the number of entries, but a dungeon probably has few air walls and this happens only while they are being built.

Several things hold as before. An id that nobody configured is still ignored by both calls, since TryGetValue fails and nothing happens. An id with a single entry gives a group of one and behaves as it does now. Pieces of one barrier may be configured with different starting visibility; I leave that alone, because each wall's own Init comes first, and the first show or hide call afterwards brings the group into line. The comment at the top of the class also needs to speak of walls sharing an id, or it would describe the old limit.

A test should pin down four cases: two entries with one id at different positions are both shown and both hidden without an error; two entries equal in id, position and angle log one error and still respond together; two entries at one position with different angles log nothing; and an unknown id leaves every wall untouched. An entry with its own id next to a shared one should also stay unaffected when the group is hidden.

@@ -1,7 +1,8 @@
 /*
  * Builds the air walls of the current dungeon from CConfig.MapAirWall, looked up by
  * CData.fight.GetDuplicateID(). It places them under a container parented to the fight container
- * and lets callers show or hide a wall by its configured id. Config values are integers in
+ * and lets callers show or hide walls by their configured id. Entries that share an id form one
+ * barrier and are shown or hidden together. Config values are integers in
  * thousandths of a unit and are scaled by 0.001 when applied.
  */
 using UnityEngine;
@@ -13,8 +14,8 @@
     #region Field
     //容器对象
     private GameObject m_mapAirWallContainer = null;
-    //根据id获得空气墙
-    private Dictionary<int, CFightMapAirWall> m_mapAirWallList = new Dictionary<int, CFightMapAirWall>();
+    //根据id获得空气墙组(同一id的空气墙一起显示和隐藏)
+    private Dictionary<int, List<CFightMapAirWall>> m_mapAirWallList = new Dictionary<int, List<CFightMapAirWall>>();
     #endregion
 
     #region Function
@@ -57,35 +58,63 @@
             // Init runs after every field is assigned, so the wall starts with its configured
             // values.
             airWall.Init();
-            // A repeated nAirWallID only logs an error; the extra wall object stays in the scene
-            // but cannot be shown or hidden by id.
-            if (!m_mapAirWallList.ContainsKey(airWall.id))
+            // Sharing an id is fine, but a wall on top of another one of its group is a config
+            // mistake. It is reported and still joins the group, so it can be hidden.
+            if (IsRepeatedEntry(list, i))
             {
-                m_mapAirWallList.Add(airWall.id, airWall);
+                CDebug.LogError("出现了重复的空气墙配置! id:" + airWall.id.ToString());
             }
-            else
+            List<CFightMapAirWall> wallGroup;
+            if (!m_mapAirWallList.TryGetValue(airWall.id, out wallGroup))
             {
-                CDebug.LogError("出现了相同的空气墙id!");
+                wallGroup = new List<CFightMapAirWall>();
+                m_mapAirWallList.Add(airWall.id, wallGroup);
+            }
+            wallGroup.Add(airWall);
+        }
+    }
+
+    //是否与之前的配置重复(id、位置、角度都相同)
+    private bool IsRepeatedEntry(List<CMapAirWallUnitConfig> list, int index)
+    {
+        for (int i = 0; i < index; i++)
+        {
+            if (list[i].nAirWallID == list[index].nAirWallID
+                && list[i].nPosX == list[index].nPosX
+                && list[i].nPosY == list[index].nPosY
+                && list[i].nPosZ == list[index].nPosZ
+                && list[i].nAngle == list[index].nAngle)
+            {
+                return true;
             }
         }
+        return false;
     }
 
     //显示空气墙
     public void ShowAirWall(int airWallID)
     {
         // Unknown ids are ignored by both show and hide.
-        if (m_mapAirWallList.ContainsKey(airWallID))
+        List<CFightMapAirWall> wallGroup;
+        if (m_mapAirWallList.TryGetValue(airWallID, out wallGroup))
         {
-            m_mapAirWallList[airWallID].Show();
+            for (int i = 0; i < wallGroup.Count; i++)
+            {
+                wallGroup[i].Show();
+            }
         }
     }
 
     //隐藏空气墙
     public void HideAirWall(int airWallID)
     {
-        if (m_mapAirWallList.ContainsKey(airWallID))
+        List<CFightMapAirWall> wallGroup;
+        if (m_mapAirWallList.TryGetValue(airWallID, out wallGroup))
         {
-            m_mapAirWallList[airWallID].Hide();
+            for (int i = 0; i < wallGroup.Count; i++)
+            {
+                wallGroup[i].Hide();
+            }
         }
     }
     #endregion
